Every action on the title, main, help, pause and end screens works only through the on-screen buttons. On Android the platform back key does nothing, so a player can't back out of help or pause, or leave the game, the way the platform expects. Sending the app to the background mid-run also brings the player back into a game that is still running. The back key should act on whichever screen is on top, and leaving the title screen should take two presses so a single stray press does not close the game. A run in progress should come back paused after the app returns from the background.

At the moment the class is purely passive. Its handlers (Title_start, Main_pause, Help_back, Pause_back, End_home and the rest) are only reachable from outside, which in practice means the tk2d buttons. The header comment says as much: none of the handlers is called within the class. Update does only two things. It keeps Scene_End positioned at GameCtrl.camera_Max and picks the music sprite from musicID. Nothing polls any input and nothing reacts to application lifecycle events. So on a device with a back key, pressing it on any screen has no effect, and backgrounding the app during a run leaves Time.timeScale at 1 with the run live.

The screen state needed to route a back press is already mostly here. Scene_Main, Scene_Pause and Scene_End are held as GameObjects. Help_back already uses Scene_Main.activeSelf to decide whether closing help should start a run, which tells me the screens are probably shown and hidden by toggling their active state through SceneCtrl. I can read the same activeSelf flags to find the topmost screen instead of inventing a parallel state machine. A parallel machine would drift anyway, because GameCtrl.OnEnable opens Help on its own without going through this class.

Help is the one screen with no reference here, so I need a new public field for it. The scene setup code assigns Scene_Main, Scene_Pause and Scene_End but would not assign a new field, so it has to be optional. I'll read every screen through one small static check that treats a null reference as "not open". The whole routing then stays safe when Scene_Help is left empty. The only cost is that the back key can't recognise help in that case and falls through to the next rule.

The routing order matters because screens stack. Pause goes on top of Main, End probably sits over a still-active Main, and Help can sit over Main at the start of a run or over the title. So the order is Pause, then Help, then End, then Main, and the title screen is what remains when none of those is open. Pause maps to Pause_back. Help maps to Help_back, which on the main screen also sets GameCtrl.bo_isstart and starts the run, exactly like the button does. End maps to End_home, Main maps to Main_pause, and the title maps to a new title-level back action. Reusing the existing handlers keeps Time.timeScale correct. Main_pause sets it to 0 and positions the pause screen, and Pause_back sets it back to 1. I don't want to duplicate any of that.

Each back press also calls BtDown so the key gives the same click sound as the on-screen buttons. That sound is also the only feedback the player gets from the first press on the title, so it matters there.

Input.GetKeyDown(KeyCode.Escape) is polled in Update. Unity maps the Android back key to Escape, and desktop builds get the same behaviour from the Escape key. Update still runs while Time.timeScale is 0, so the key keeps working on the pause screen, where it is needed most. GetKeyDown fires once per press, so one press can't fall through several branches in the same frame.

For leaving the game I'm adding a Title_back handler next to the other title actions. It calls Application.Quit only if the previous title back press came within a two-second window, otherwise it just records the time. I measure with Time.realtimeSinceStartup rather than Time.time so the window doesn't depend on whatever timeScale happens to be. The stored time starts at minus the window. At launch the difference is therefore realtimeSinceStartup plus two seconds, which is always more than the window, so the very first press can never quit. Keeping it as a normal handler named like the others means a button could also be wired to it later.

For the background case I'm adding OnApplicationPause. When it reports paused, a run is in progress (GameCtrl.bo_isstart) and the main screen is active, it calls Main_pause. That only happens if pause, help and end are all closed. The Pause check stops the pause screen from being reopened or repositioned. The Help check covers the start of a run, where movement hasn't begun yet. The End check covers a finished run. Routing through Main_pause rather than setting timeScale directly means the player comes back to the real pause screen with working Resume and Home buttons. The alternative is a frozen game with no visible way out.

I considered using ButtonCtrl.bo_tohome to ignore the back key while the title loads after Pause_home. But that flag is only cleared by GameCtrl.OnEnable when a new run starts, so it would stay true on the title screen and block quitting. I'm leaving it out of the routing. A stray press during the switch to the title would at worst land on Main_pause or Title_back, and both are harmless.

Some edge cases. If the title's help is open, back closes it, and because Scene_Main is inactive Help_back doesn't start a run. The player then needs two more presses to quit. If Scene_Help is not assigned and help is open over Main at the start of a run, the back key pauses instead of closing help. That is acceptable but is a reason to assign the field in scenes that use help. Pressing back on the pause screen during a jump resumes the tween through Pause_back, the same as the button does.

Two concrete cases. First, the main screen is mid-run with nothing on top and Escape is pressed. Today nothing happens and Time.timeScale stays 1. With the new routing, Main_pause runs, the pause screen opens at camera_Max and timeScale becomes 0. A second press finds Scene_Pause active, calls Pause_back, and timeScale returns to 1. Second, the title screen with no overlay. A press at 10.0 seconds of real time records 10.0 and nothing else happens. A press at 11.5 sees a difference of 1.5, which is within the window, and quits. A press at 13.0 instead would see 3.0, reset the stored time and keep the game open.

Because the class now calls its own handlers, the header comment's last sentence becomes false, so I'm rewriting it. The new text says the handlers are normally reached from the buttons, that the back key is routed to the topmost screen, and that backgrounding pauses a run. Nothing callers rely on changes. The public fields, bo_tohome, the handler names and the "music" PlayerPrefs format all stay as they are, and the scene setup keeps compiling because the new field has a safe default.

A test should pin the routing order by activating combinations of the screen objects and checking which handler's effect shows up: Pause over Main resumes, End over Main goes home, Help over Main starts the run. It should also cover the quit window boundary on both sides, and check that OnApplicationPause(true) pauses only a started, uncovered run and leaves timeScale alone otherwise.

@@ -2,7 +2,10 @@
  * Handles button actions for the title, main, help, pause and end screens, and keeps the music
  * setting. The setting is stored under the PlayerPrefs key "music" as 1 or -1. It is read once in
  * Awake and shown each frame through the music sprite. Pausing sets Time.timeScale to 0, and both
- * ways out of pause set it back to 1. None of these handlers is called within this class.
+ * ways out of pause set it back to 1. The handlers are normally reached from the on-screen buttons;
+ * in addition the platform back key (Escape) is routed through HandleBackKey to the handler of the
+ * topmost open screen, and a run in progress is paused through Main_pause when the application
+ * is sent to the background. Leaving from the title needs two back presses within QuitWindow.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 	public GameObject Scene_Pause;
 	public GameObject Scene_Main;
 	public GameObject Scene_End;
+	/// <summary>
+	/// Optional. Lets the back key close the help screen; when it is not assigned, the help
+	/// screen is never treated as open.
+	/// </summary>
+	public GameObject Scene_Help;
 
 	public tk2dSprite music;
 	private int musicID;
@@ -20,6 +28,9 @@
 	public static bool bo_tohome;//来回切换主界面时只触发一次
 	
 	public AudioClip BtOnclick;
+
+	private const float QuitWindow = 2f;//标题界面两秒内再按一次返回键退出
+	private float lastQuitPress = -QuitWindow;
 	void Awake () {
 		if(!PlayerPrefs.HasKey("music")){
 			//Music
@@ -35,12 +46,39 @@
 	void Update () {
 		Scene_End.transform.position = new Vector3(GameCtrl.camera_Max,0,-2);
 
+		//返回键 (Android的返回键映射为Escape, timeScale为0时也会响应)
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
+
 		if(musicID == 1){
 			music.spriteId = 2;
 		}
 		if(musicID == -1){
 			music.spriteId = 3;
 		}
+	}
+
+	//返回键
+	void HandleBackKey () {
+		BtDown();
+		// Screens stack, so the topmost one is checked first: pause over main, help over main
+		// or title, end over main. The title is what remains when none of them is open.
+		if(IsOpen(Scene_Pause)){
+			Pause_back();
+		}else if(IsOpen(Scene_Help)){
+			Help_back();
+		}else if(IsOpen(Scene_End)){
+			End_home();
+		}else if(IsOpen(Scene_Main)){
+			Main_pause();
+		}else{
+			Title_back();
+		}
+	}
+
+	static bool IsOpen (GameObject scene) {
+		return scene != null && scene.activeSelf;
 	}
 
 	//公共
@@ -70,12 +108,32 @@
 		EasySDK.CallFeedBack();
 	}
 
+	void Title_back () {
+		// A single stray press should not close the game, so the first press only arms the
+		// quit and a second one within QuitWindow seconds leaves.
+		float now = Time.realtimeSinceStartup;
+		if(now - lastQuitPress <= QuitWindow){
+			Application.Quit();
+		}else{
+			lastQuitPress = now;
+		}
+	}
+
 	//Main
 	void Main_pause () {
 		Scene_Pause.transform.position = new Vector3(GameCtrl.camera_Max,0,-2);
 
 		SceneCtrl.Instance.OpenScene(SceneCtrl.SceneName.Pause);
 		Time.timeScale = 0;
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Coming back from the background should not drop the player into a running game, so a
+		// run in progress is paused as if the pause button had been pressed.
+		if(paused && GameCtrl.bo_isstart && IsOpen(Scene_Main)
+		   && !IsOpen(Scene_Pause) && !IsOpen(Scene_Help) && !IsOpen(Scene_End)){
+			Main_pause();
+		}
 	}
 	
 	void Main_jump () {
